The two queue-time limit listings take one area and one process code, and one of them also takes one work order. Someone reviewing limits for a few processes or work orders has to query once per code and combine the results by hand, because a list such as "A01,A02" is compared as a single code and finds nothing. Let each of these filters accept several codes separated by commas, ignoring spaces around them and empty entries. A single code must list exactly what it does today, an empty filter must still not restrict anything, and a stored code that itself contains a comma must still be found.

Both listings build a SQL string and append one condition for each filter that has a value. The area condition is b.area_code=@areaCode, the process condition is a.wks_type = @wksType, and the second listing also has a.workorder = @workorder. Every condition is a plain equality against the whole text from the model, so each filter can name exactly one code. There is no way to ask for two processes in one call.

Take a WksCode of "A01,A02" with no other filter. Today the appended text is " and a.wks_type = @wksType", and the parameter holds the seven characters A01,A02. Unless a process really carries that odd code, the list comes back empty. That is the awkward part: the value looks like a reasonable request, and the answer looks like there are no limits at all.

The models already carry these filters as strings, so reading a comma as a separator needs no new property and no new method signature. The alternative is to turn the model properties into lists, but that changes types which controllers and request bodies probably depend on, for a fairly small gain. Keeping the string means a caller that sends one code does not have to change anything.

On the SQL side, an equality becomes an "in" list. I want every code to stay a parameter, so the text only ever contains column names and parameter names, as it does now. That means one numbered parameter per code, collected in a list of SugarParameter and handed to AddParameters. An anonymous object cannot hold a varying number of members, so it no longer suits the two listings. I could also pass an array as one parameter and let SqlSugar expand it, but spelling out the names keeps the statement explicit and does not lean on how the library rewrites arrays inside a SqlQueryable.

The same work is needed for five conditions across two methods, so it belongs in one private helper, BuildCodeFilter. It takes the column, a parameter name prefix, the raw filter value and the parameter list, and it returns the text to append. An empty or null value returns an empty string and adds no parameter, which keeps the current meaning of an omitted filter. One small difference is that unused filters no longer send a null parameter along; the SQL never refers to those, so the rows are not affected.

The case I care about most is a value that works today. For "A01" the helper finds no comma, keeps just that text and produces " and a.wks_type in (@wksType0)", with @wksType0 set to A01. An "in" list with one member means the same as the equality, so the same rows match. I also do not trim a value without a comma, because trimming would quietly change what a code with a leading space compares against.

A stored code might itself contain a comma. Nothing in these lines rules that out, and splitting alone would make such a code unreachable. So the helper always keeps the full text as the first candidate and adds the separate entries after it. For "A01,A02" the condition becomes " and a.wks_type in (@wksType0,@wksType1,@wksType2)", with the values A01,A02 then A01 then A02. Rows for either process are listed, and a process literally named A01,A02 is still found. The cost is that such a name now also brings in rows of its parts when they exist, which is unavoidable once a comma separates codes.

Keeping the full text first also settles the degenerate inputs. A filter of "," splits into nothing but empty entries. If I dropped those and then skipped the condition, a meaningless filter would suddenly list every limit. With the full text retained, the condition is still there with one candidate, a lone comma, and the result is what it is today. A trailing comma, as in "A01,", gives the candidates "A01," and "A01", so it finds the process the caller meant.

Entries from a split are trimmed, because people naturally type "A01, A02". Repeats are removed with Distinct, which only shortens the parameter list: a row matches an "in" list once however often its value appears, so duplicates could not double any rows. SQL Server does limit the number of parameters per statement to roughly two thousand, but a typed filter should stay far below that, so I do not add a limit of my own.

The filters still combine with "and", so several areas together with several processes mean any of those areas and any of those processes. The conditions still follow the join on a.workorder=b.workorder, so they extend that inner join's condition just as before. The prefixes areaCode, wksType and workorder are distinct, so the numbered names cannot collide between filters in one statement. No ordering is introduced either, since the appended text is only a condition.

The work order filter in the second listing deserves the same treatment; otherwise a list would work in two fields and silently find nothing in the third. Delete, by contrast, takes one work order and one process as its key, and it must not start reading commas, because a wider match there would remove more rows than asked. The opening comment should tell readers that only the listing filters accept several codes, and a remark on each listing should say the same where a caller will look.

A test should insert limits for processes A01, A02 and A03 on existing work orders, then check that "A01" lists only the first, "A01, A02" lists the first two without repeats, and an empty filter lists all three. It should also pin down that "," lists nothing, that a code containing a comma is found by its full text, and that two work orders combined with one area return only the work orders belonging to that area. The last case confirms that the conditions still narrow each other.

@@ -2,7 +2,8 @@
  * Reads and maintains queue-time limits set for a single work order and process in
  * cfg_time_cnstrnt_by_wo, identified by workorder and wks_type. Listings join df_processes for the
  * process description and wo_mfg to filter by the area the work order belongs to, and they return
- * untyped rows. Update and delete address one work order and process pair.
+ * untyped rows. Each listing filter accepts one code or several codes separated by commas.
+ * Update and delete address one work order and process pair.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         /// <param name="model">查询条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 区域、工序均可传入多个编码，以英文逗号分隔
+        /// </remarks>
         public List<object> GetWoControllerList(SearchQTimeModel model)
         {
             // The query has no WHERE clause, so optional filters are appended to the ON condition
@@ -47,17 +51,12 @@
 	on a.wks_type = c.process_code
 inner join mes_main.dbo.wo_mfg b
 	on a.workorder=b.workorder";
-            if (!string.IsNullOrEmpty(model.AreaCode))
-            {
-                // The area comes from wo_mfg, not from the limit table, so a limit appears under
-                // the area of its work order.
-                sql += " and b.area_code=@areaCode";
-            }
-            if (!string.IsNullOrEmpty(model.WksCode))
-            {
-                sql += " and a.wks_type = @wksType";
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new { areaCode = model.AreaCode, wksType = model.WksCode}).ToList();
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            // The area comes from wo_mfg, not from the limit table, so a limit appears under
+            // the area of its work order.
+            sql += BuildCodeFilter("b.area_code", "areaCode", model.AreaCode, parameters);
+            sql += BuildCodeFilter("a.wks_type", "wksType", model.WksCode, parameters);
+            return Db.SqlQueryable<object>(sql).AddParameters(parameters).ToList();
         }
 
         /// <summary>
@@ -65,6 +64,9 @@
         /// </summary>
         /// <param name="model">查询条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 区域、工序、工单均可传入多个编码，以英文逗号分隔
+        /// </remarks>
         public List<object> GetWoControllerListByAreaCode(AddQTimeWoModel model)
         {
             // This is the same query as GetWoControllerList with an extra optional work order
@@ -84,19 +86,11 @@
 	on a.wks_type = c.process_code
 inner join mes_main.dbo.wo_mfg b
 	on a.workorder=b.workorder";
-            if (!string.IsNullOrEmpty(model.AreaCode))
-            {
-                sql += " and b.area_code=@areaCode";
-            }
-            if (!string.IsNullOrEmpty(model.WksCode))
-            {
-                sql += " and a.wks_type = @wksType";
-            }
-            if (!string.IsNullOrEmpty(model.WorkerOrder))
-            {
-                sql += " and a.workorder = @workorder";
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new { areaCode = model.AreaCode, wksType = model.WksCode, workorder = model.WorkerOrder }).ToList();
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            sql += BuildCodeFilter("b.area_code", "areaCode", model.AreaCode, parameters);
+            sql += BuildCodeFilter("a.wks_type", "wksType", model.WksCode, parameters);
+            sql += BuildCodeFilter("a.workorder", "workorder", model.WorkerOrder, parameters);
+            return Db.SqlQueryable<object>(sql).AddParameters(parameters).ToList();
         }
 
         public int AddData(cfg_time_cnstrnt_by_wo model)
@@ -124,5 +118,36 @@
             string sql = "DELETE FROM mes_main.dbo.cfg_time_cnstrnt_by_wo WHERE workorder = @workOrder AND wks_type = @wksCode";
             return Db.Ado.ExecuteCommand(sql, new { workOrder = model.WorkerOrder, wksCode = model.WksCode }) > 0;
         }
+
+        /// <summary>
+        /// 生成列表查询的过滤条件，支持逗号分隔的多个编码
+        /// </summary>
+        /// <param name="column">过滤列</param>
+        /// <param name="name">参数名前缀</param>
+        /// <param name="value">过滤值</param>
+        /// <param name="parameters">参数集合，生成的参数追加到其中</param>
+        /// <returns>过滤值为空时返回空字符串</returns>
+        private static string BuildCodeFilter(string column, string name, string value, List<SugarParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // The whole text always stays a candidate, so a code that contains a comma is still
+            // found and a value of nothing but commas does not lift the filter.
+            List<string> codes = new List<string> { value };
+            if (value.Contains(","))
+            {
+                codes.AddRange(value.Split(',').Select(it => it.Trim()).Where(it => it.Length > 0));
+            }
+            List<string> names = new List<string>();
+            foreach (string code in codes.Distinct())
+            {
+                string parameterName = "@" + name + names.Count;
+                names.Add(parameterName);
+                parameters.Add(new SugarParameter(parameterName, code));
+            }
+            return " and " + column + " in (" + string.Join(",", names) + ")";
+        }
     }
 }
